The file copy timeout is a fixed 60 seconds with no way to change it on a given machine. Slow network shares or large files can need longer, and today the only fix is a rebuild. The metrics endpoint can already be overridden from the tools registry subkey, with the current user taking precedence over the local machine. The file copy timeout should be overridable in the same way. A missing, unreadable or unreasonable value should fall back to the existing 60-second default. The existing default should keep working as it does today for current callers.

Today the file copy timeout is `DefaultFileCopyTimeoutSeconds`, an expression-bodied property that returns 60 on every read. Nothing in the class lets that number differ from one machine to another. The same class already has a pattern for a per-machine override. `MetricsEndpoint` calls `GetMetricsEndpointSetting`, which reads the `MetricsEndpoint` value under `MilarenToolsRegistryLocation`. It reads the current-user hive first, then the local-machine hive, and the `??` supplies the built-in address when both come back empty-handed. The timeout simply never got the same treatment, so the gap is the missing override, not a wrong default.

I want the override to behave like the endpoint one so that whoever configures these tools has one rule to learn. That rule is a value under the same subkey, current user first, local machine second, and the built-in number when nothing usable is there. The cleanest way to get identical lookup behaviour is to lift the body of `GetMetricsEndpointSetting` into a private helper that takes the value name. I will call it `GetMilarenToolsSetting(string valueName)`. It creates the same `Util.RegistryUtilities` bound to `RegistryHive.CurrentUser` and makes the same two `GetValue` calls, the second naming `RegistryHive.LocalMachine`. It keeps the same short-circuiting `||` and returns the value or null. `GetMetricsEndpointSetting` then becomes a one-line call with `MetricsEndpointRegistryKey`, so the endpoint keeps exactly what it does now, including the documented quirk that a hive returning true with an empty string yields that empty string rather than the default address. I move the two explanatory comments about the hive binding and the short-circuit into the helper, because that is where the code they describe now lives.

I considered copying the two `GetValue` calls into a second method for the timeout instead. That would work, but it would give two places that must agree on hive order and precedence, and they could drift. I also considered changing `DefaultFileCopyTimeoutSeconds` itself to consult the registry. I reject that because its name says "default" and its callers probably rely on it being the fixed fallback. Turning it into something that varies per machine would quietly change what every existing reader gets. So it stays exactly 60 and keeps its meaning. Its summary gains a sentence saying it is now also the fallback for the new property.

The new public surface is a value name, `FileCopyTimeoutSecondsRegistryKey`, returning "FileCopyTimeoutSeconds", plus an `int` property `FileCopyTimeoutSeconds`. Callers that want the configurable timeout read it instead of the default. The value name sits next to the other value names and carries the same kind of `<returns>` comment as the endpoint's name, saying which subkey and which hives it is read from. I do not reuse `ProcessFileTimeOutKey`. That name is for a different setting, its units are not stated here, and other code probably already reads it with its own meaning. Putting seconds in the new value's name also matches the warning on the default that the number is seconds, not milliseconds.

The raw value arrives as a string through the same `out string` overload that the endpoint uses. I parse it with `int.TryParse` using `System.Globalization.NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. I write those names fully qualified, in the way the file already writes `Microsoft.Win32.RegistryHive`, because the file has no using directives and I would rather not start a block for one call. `NumberStyles.Integer` tolerates leading and trailing white space and a sign. The sign matters only for rejecting negatives, which the range check handles.

The range check has two ends. The lower end is `seconds > 0`, because a zero or negative timeout makes no sense for a copy and would most likely cause an immediate failure or an odd infinite-wait convention in whatever API receives it. The upper end is `seconds <= int.MaxValue / 1000`, which is 2147483. The comment on the default already tells callers to convert to milliseconds for APIs that take them. Any value above that bound would overflow an `int` when multiplied by 1000, so I refuse it here rather than let a typo in the registry turn into a negative millisecond count somewhere downstream. Anything outside the range, or anything that does not parse, makes the private `GetFileCopyTimeoutSetting` return null, and the `??` in the property substitutes `DefaultFileCopyTimeoutSeconds`.

One precedence question needs a deliberate answer. If the current-user hive holds a value that cannot be used, should the local-machine value be tried next? Because the timeout goes through the shared helper, the first hive that yields a value decides, and an unusable current-user value leads to the default, not to the local-machine setting. I keep that on purpose. It is the same rule the endpoint follows, and a per-user value that is present but broken is more likely a mistake worth noticing than something to paper over silently. I state this in the property's summary so nobody has to rediscover it.

Some examples with concrete values follow. When no value exists in either hive, the present code offers only `DefaultFileCopyTimeoutSeconds`, which is 60. Under the new lines `FileCopyTimeoutSeconds` is also 60, because the helper returns null, the parse step returns null, and the `??` falls back. When the current user has "120", the present code still gives 60, because nothing reads it. The new property gives 120. When the current user has " 45 ", the new property gives 45, since the integer style allows the surrounding spaces.

Some rejected inputs follow. When the current user has "0", the new property gives 60, because zero fails `seconds > 0`. When it has "3000000", the result is 60 again, because that exceeds 2147483. A value of "99999999999" does not fit in an `int`, so `TryParse` returns false and the result is 60. When the current user has "abc" and the local machine has "90", the result is 60, not 90, for the precedence reason above. When only the local machine has "90", the current-user `GetValue` presumably returns false, the local-machine read runs, and the result is 90.

What stays the same is visible in the changed regions. `DefaultFileCopyTimeoutSeconds` still returns 60 with no registry access. `MetricsEndpoint` still has the same expression and the same fallback address. The endpoint lookup reads the same subkey, the same value name, in the same hive order. None of the public names change, and nothing in the pinning region is touched.

One assumption needs checking. I expect administrators to store the override as a string value, the same way the endpoint is read. How `RegistryUtilities.GetValue` treats a DWORD through its `out string` overload is not something I can settle from this class. It probably either converts it or reports failure, and in the failure case the property falls back to 60, which is safe. If DWORD support turns out to matter, it can be added later without changing the public surface.

Several comments become false and have to change with the code. The file header says only `MetricsEndpoint` does real work when read, and it describes the timeout as just "a default". The class summary says every read of `MetricsEndpoint` queries the registry again. Both now have to mention `FileCopyTimeoutSeconds`, which also reads the registry on every access, since it is expression-bodied like the endpoint and nothing is cached. I keep that behaviour rather than caching. Caching would break the class's stated statelessness and would stop a changed registry value from taking effect until restart, which the endpoint does not suffer from either.

A test should cover the following. With nothing configured, `FileCopyTimeoutSeconds` equals `DefaultFileCopyTimeoutSeconds`. A current-user "120" yields 120. A local-machine-only "90" yields 90. A current-user value wins over a local-machine one. A set of rejected inputs yields 60: "0", "-5", "abc", an empty string, "2147484" (one past the bound) and an overflowing number. Also "2147483" is accepted as the largest usable value. Alongside those, the existing endpoint behaviour should be checked again through the refactored helper: current user first, local machine second, the default address when neither has a value, and an empty string passed through as is.

@@ -1,17 +1,17 @@
 /*
- * Holds the registry paths and value names the tools read, a metrics endpoint that the registry
- * can override, a default timeout, and strings for certificate pinning. Each registry location is
- * built by concatenation from one private base path, and the VDI path is nested under the NorvaVia
- * path. Only MetricsEndpoint does real work when read: it queries the current-user hive, then the
- * local-machine hive, and falls back to a built-in address. The pinning fields are assigned once,
- * when the type is initialized.
+ * Holds the registry paths and value names the tools read, a metrics endpoint and a file copy
+ * timeout that the registry can override, and strings for certificate pinning. Each registry
+ * location is built by concatenation from one private base path, and the VDI path is nested under
+ * the NorvaVia path. Only MetricsEndpoint and FileCopyTimeoutSeconds do real work when read: each
+ * queries the current-user hive, then the local-machine hive, and falls back to a built-in address
+ * or to the default timeout. The pinning fields are assigned once, when the type is initialized.
  */
 namespace Milaren.Utilities
 {
     /// <summary>
     /// The class keeps no state. The expression-bodied properties are evaluated again on each
     /// access, so every read of a location builds a new string, and every read of MetricsEndpoint
-    /// queries the registry again.
+    /// or FileCopyTimeoutSeconds queries the registry again.
     /// </summary>
     public static class Constants
     {
@@ -58,6 +58,12 @@
         public static string EnvironmentRegistryKey => "Environment";
 
         /// <returns>
+        /// The name of the registry value in the MilarenToolsRegistryLocation subkey (current user, else local machine)
+        /// that replaces DefaultFileCopyTimeoutSeconds. The value is a count of seconds.
+        /// </returns>
+        public static string FileCopyTimeoutSecondsRegistryKey => "FileCopyTimeoutSeconds";
+
+        /// <returns>
         /// The endpoint URL forLogging Metrics.
         /// </returns>
         public static string MetricsEndpoint => GetMetricsEndpointSetting() ?? "https://client-log.example/index.php?rm=milaren_gen204_json_record";
@@ -73,24 +79,62 @@
         /// substitute the built-in address.
         /// </summary>
         private static string GetMetricsEndpointSetting()
+        {
+            return GetMilarenToolsSetting(MetricsEndpointRegistryKey);
+        }
+
+        /// <summary>
+        /// Reads the named value from the MilarenToolsRegistryLocation subkey, first in the
+        /// current-user hive and then in the local-machine hive. Returns null when neither hive
+        /// yields a value.
+        /// </summary>
+        private static string GetMilarenToolsSetting(string valueName)
         {
             // The utility is bound to the current-user hive, so the first GetValue call reads
             // there, and the second has to name LocalMachine explicitly.
             var registryUtilities = new Util.RegistryUtilities(Microsoft.Win32.RegistryHive.CurrentUser);
             // The || short-circuits, so when the current-user read returns true the local-machine
             // read is skipped and the current-user value wins. If a call returns true with an
-            // empty string, that empty string is returned rather than null, and the default
-            // address is not used.
-            return registryUtilities.GetValue(MilarenToolsRegistryLocation, MetricsEndpointRegistryKey, out string endpoint) ||
-                registryUtilities.GetValue(MilarenToolsRegistryLocation, MetricsEndpointRegistryKey, out endpoint, Microsoft.Win32.RegistryHive.LocalMachine)
-                ? endpoint : null;
+            // empty string, that empty string is returned rather than null, so a caller's
+            // default is not used.
+            return registryUtilities.GetValue(MilarenToolsRegistryLocation, valueName, out string value) ||
+                registryUtilities.GetValue(MilarenToolsRegistryLocation, valueName, out value, Microsoft.Win32.RegistryHive.LocalMachine)
+                ? value : null;
         }
 
         /// <summary>
         /// The value is a count of seconds, not milliseconds, so a caller has to convert it before
-        /// passing it to an API that takes milliseconds.
+        /// passing it to an API that takes milliseconds. It is also the fallback that
+        /// FileCopyTimeoutSeconds returns when the registry holds no usable override.
         /// </summary>
         public static int DefaultFileCopyTimeoutSeconds => 60;
+
+        /// <summary>
+        /// The file copy timeout in seconds. A value under FileCopyTimeoutSecondsRegistryKey is used
+        /// when it parses as a whole number greater than zero and small enough to convert to
+        /// milliseconds without overflowing an int; otherwise DefaultFileCopyTimeoutSeconds is
+        /// returned. As with MetricsEndpoint, the hive that yields a value first decides, so an
+        /// unusable current-user value leads to the default rather than to the local-machine value.
+        /// </summary>
+        public static int FileCopyTimeoutSeconds => GetFileCopyTimeoutSetting() ?? DefaultFileCopyTimeoutSeconds;
+
+        /// <summary>
+        /// Returns null when the registry holds no value or a value outside the accepted range,
+        /// which lets the ?? in FileCopyTimeoutSeconds substitute the default.
+        /// </summary>
+        private static int? GetFileCopyTimeoutSetting()
+        {
+            string setting = GetMilarenToolsSetting(FileCopyTimeoutSecondsRegistryKey);
+            if (setting != null &&
+                int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int seconds) &&
+                seconds > 0 &&
+                seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// This is only a value name. Unlike the names above, its comment-free declaration does not
